Labels printed for the lots of a box show the box and lot numbers, but not how many lots the box holds or which of them a label belongs to. Someone checking a box cannot tell from the labels whether one is missing. Label templates should be able to show this through [%POSICAO_LOTE%] and [%TOTAL_LOTES%], numbered per box in printing order. Existing templates must print as they do today.

For each box that exists, the loop walks its lots ordered by IdLote, gives a barcode to any lot that lacks one, and appends a filled copy of the template. The only lot-specific values that reach the label are the barcode and [%NUMERO_LOTE%]. The ordering that decides which label comes first is already there, but the position is never counted and the size of the box is never read, so a template has no way to print something like "2/5".

Two separate markers suit this better than one ready-made "2/5" text, because the template owns the layout and may want "lote 2 de 5" or only the total. I fill them here, next to [%NUMERO_LOTE%], and not in PreencheEtiqueta: that helper belongs to ObtemEtiquetasCaixas, is called with nothing about the lot except its barcode, and probably also serves labels where a lot position means nothing. The existing chained Replace already relies on the helper leaving markers it does not know in place, so the new ones can depend on the same thing. A constructor option is unnecessary, since the presence of a marker in the template is the switch.

The total has to be known before the first label is filled, so I put the ordered lots into a list and take its Count. The ordering stays by IdLote. The position is a counter declared inside the box loop, so it restarts at 1 for every box. Lots that receive a new barcode during the run count like any other, and a box with no lots still produces no label. I replace the two numeric markers before [%NUMERO_LOTE%], so the text of a lot number is never searched for them.

Take a box with lots A7 and B2, in that IdLote order, and the template "[%NUMERO_LOTE%] ([%POSICAO_LOTE%]/[%TOTAL_LOTES%]);". Under the present code the new markers come out literally, as "A7 ([%POSICAO_LOTE%]/[%TOTAL_LOTES%]);" followed by the same for B2. Under the new code the output is "A7 (1/2);B2 (2/2);". The template "[%NUMERO_CAIXA%]-[%NUMERO_LOTE%];", which an existing test runs over boxes 1 to 3, contains neither marker, so both extra replacements find nothing and its text is unchanged. The constructor keeps its signature, so the controller is unaffected as well.

The class summary is where template authors find the list of markers, so it has to gain both, along with the rule that numbering follows the label order and restarts in each box. A test should pin down a range with two boxes of different sizes, to show that position and total belong to the box and not to the whole run. It should also include a lot without a barcode, to show that it is counted, and a missing box in the middle, to show that skipping it does not disturb the numbers of the next one.

@@ -9,8 +9,10 @@
     /// HTML. O template é a marcação de uma etiqueta, repetida e preenchida uma vez por lote:
     /// [%IMAGEM_BARCODE%] imagem do código de barras do lote; [%BARCODE%] texto do código;
     /// [%NUMERO_CAIXA%] número da caixa; [%NUMERO_LOTE%] número do lote; [%NOME_CLIENTE%] nome do
-    /// cliente; [%NOME_SETOR%] nome do setor. Caixas que não existem são puladas. O lote sem
-    /// código de barras recebe um novo, que é gravado nele.
+    /// cliente; [%NOME_SETOR%] nome do setor; [%POSICAO_LOTE%] posição do lote na caixa, a partir
+    /// de 1; [%TOTAL_LOTES%] quantidade de lotes da caixa. A posição segue a ordem das etiquetas,
+    /// por IdLote, e recomeça em cada caixa. Caixas que não existem são puladas. O lote sem código
+    /// de barras recebe um novo, que é gravado nele.
     /// </summary>
     public class ObtemEtiquetasLote : ISpec
     {
@@ -46,15 +48,26 @@
                 if (caixa == null)
                     continue;
 
-                foreach (var lote in caixa.Lote.OrderBy(l => l.IdLote))
+                // O total precisa ser conhecido antes da primeira etiqueta da caixa.
+                var lotes = caixa.Lote.OrderBy(l => l.IdLote).ToList();
+                string totalLotes = lotes.Count.ToString();
+                int posicaoLote = 0;
+
+                foreach (var lote in lotes)
                 {
+                    posicaoLote++;
+
                     if (string.IsNullOrEmpty(lote.CodigoDeBarras))
                     {
                         lote.CodigoDeBarras = codeBarBusiness.ObterUmNovo();
                         loteBusiness.Salvar(lote);
                     }
 
+                    // O número do lote entra por último, para que o seu texto não seja
+                    // confundido com as outras marcações.
                     etiquetas.Append(ObtemEtiquetasCaixas.PreencheEtiqueta(HtmlTemplate, lote.CodigoDeBarras, nomeCliente, nomeSetor, caixa.NumeroCaixa)
+                        .Replace("[%POSICAO_LOTE%]", posicaoLote.ToString())
+                        .Replace("[%TOTAL_LOTES%]", totalLotes)
                         .Replace("[%NUMERO_LOTE%]", HttpUtility.HtmlEncode(lote.NumeroLote)));
                 }
             }
